The ball takes on a new colour in a single frame, so when it passes from one sprite to another of a strongly different colour the change reads as a hard flash. Level designers have no way to soften it. Let them set, on the ball itself, how many seconds a colour change should take, with the ball blending steadily from the colour it is showing to the new one. A new colour arriving partway must not cause a jump. Balls that leave the setting alone must recolour at once, exactly as they do now.

ChangeColor has one statement in its body: it assigns the requested colour to the sprite renderer. Whatever the renderer showed before is gone by the next rendered frame, whether the new colour is a near match or its opposite. The class summary says the ball is recoloured from the sprites it passes over, so this is a visible part of play and not a one-off setup step. The only tuning value beside it is speed, which is about movement, so nobody can soften the colour change without editing code.

I want a public duration in seconds next to speed, defaulting to zero. Zero has to mean what happens today: ChangeColor writes the colour straight to the renderer and returns. Existing scenes and prefabs have no stored value for a new field, so they pick up that default and look the same. A negative number typed by mistake takes the same immediate path, because the check is for zero or less.

For a positive duration, ChangeColor can only begin the work, since a blend needs time to pass. It records the colour on the renderer as the start, the requested colour as the target, resets the elapsed time and marks a blend as running. Update then advances it. I put that call right after base.Update() and before the switch on currentState, because the blend has nothing to do with whether the ball is waiting or moving; placing it inside one case would freeze the colour in the other.

A coroutine would also do the job, but this class already drives its per-frame work from Update, and a coroutine would need stopping and restarting whenever a new colour came in. Another choice is to lerp from the current colour by a fraction each frame, but that never settles at a known moment and its pace depends on the frame rate. Keeping a fixed start, a fixed target and an elapsed time gives a linear blend that lasts as long as the designer asked, to within a frame, and finishes by assigning the exact target.

Take a white ball, (1, 1, 1), asked to become red, (1, 0, 0). Today the renderer holds red as soon as ChangeColor returns. With the duration at zero that stays true. With it at 0.5, the renderer still holds white when the method returns; after an Update with a delta of 0.1 seconds the fraction is 0.2 and the colour is (1, 0.8, 0.8). Once the elapsed time reaches 0.5, it is exactly red and the blend stops. Alpha is blended along with the other channels.

Interruptions need two rules. If a different colour arrives midway, the new blend starts from what is on screen: halfway from white to red the ball shows (1, 0.5, 0.5), and a request for blue, (0, 0, 1), moves on from there, giving (0.8, 0.4, 0.6) a further 0.1 seconds later. If the same target is requested again while its blend is running, the request is ignored. The trigger handling probably asks for the same colour more than once when colliders overlap, and restarting each time would stretch the blend well past its duration.

The duration can also change in the inspector during play. Dropping it to zero mid-blend makes the next Update see the elapsed time as having reached it, so the target is assigned and there is no division by zero. Because progress uses Time.deltaTime, the blend pauses when the time scale is zero, which suits a paused game. The summaries on the class and on ChangeColor should mention the blend, since a reader would otherwise assume the colour is always applied at once.

Tests already boot a scene called SBall and find the ball by that name, and with the default they should get the immediate colour they get now. New ones should pin down that zero recolours immediately, that a positive duration yields an intermediate colour and then the exact target, that a repeated request does not delay the finish, and that a different colour midway continues from the shown one.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Moves the ball between two lanes at x = -2 and x = 2 on each tap, and recolours it from the
-/// sprites it passes over.
+/// sprites it passes over, at once or as a blend lasting colorFadeDuration seconds.
 /// </summary>
 public class SBall : PlayableCharacter
 {
     public float speed = 3f;
+    [Tooltip("Seconds the ball takes to blend into a new colour. 0 recolours it at once.")]
+    public float colorFadeDuration = 0f;
     private float lastClickTime;
     private bool currentPositionIsLeft;
 
@@ -23,6 +25,12 @@
 
     private Color prevColor;
 
+    // The running colour blend. fadeTime counts the seconds since it started.
+    private Color fadeStartColor;
+    private Color fadeTargetColor;
+    private float fadeTime;
+    private bool isFading;
+
     /// <summary>
     /// ON START, WE CALL OUR BASE CLASS'Start()
     /// </summary>
@@ -38,6 +46,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateColorFade();
         switch (currentState)
         {
             case SBallState.WAIT:
@@ -117,12 +126,49 @@
     }
 
     /// <summary>
-    /// CHANGE COLOR
+    /// CHANGE COLOR, AT ONCE OR BLENDED OVER colorFadeDuration SECONDS
     /// <param name="color"></param>
     /// </summary>
     private void ChangeColor(Color color)
     {
-        sr.color = color;
+        if (colorFadeDuration <= 0f)
+        {
+            isFading = false;
+            sr.color = color;
+            return;
+        }
+
+        // A repeated request for the same colour must not restart the blend.
+        if (isFading && fadeTargetColor == color)
+        {
+            return;
+        }
+
+        // Starting from the colour on screen avoids a jump when a blend is interrupted.
+        fadeStartColor = sr.color;
+        fadeTargetColor = color;
+        fadeTime = 0f;
+        isFading = true;
+    }
+
+    /// <summary>
+    /// ADVANCE THE RUNNING COLOR BLEND, IF ANY
+    /// </summary>
+    private void UpdateColorFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeTime += Time.deltaTime;
+        if (fadeTime >= colorFadeDuration)
+        {
+            isFading = false;
+            sr.color = fadeTargetColor;
+            return;
+        }
+        sr.color = Color.Lerp(fadeStartColor, fadeTargetColor, fadeTime / colorFadeDuration);
     }
 
     /// <summary>
